When an accommodation has a first and a third price start date but no second one, the first price is staged as running to the fixed end date in 2060, straight across the period in which the third price applies. Both prices then claim the same days. The first price should end the day before the next price that is actually set. All other date combinations should keep their present end dates.

Each tier needs an end date derived from the tier that follows it. For tier 2 that works: it ends the day before AbDatum3, or runs to 2060-01-01 if AbDatum3 is unset, meaning on or before 1990-01-01. Tier 1 copies the pattern but consults only AbDatum2. If AbDatum2 is unset it goes directly to the fixed end date and never asks whether AbDatum3 is set. The cause is the assumption that a missing tier 2 also means a missing tier 3, and nothing in these branches enforces that.

Take AbDatum1 at 2031-01-01, AbDatum2 unset and AbDatum3 at 2031-07-01. At present tier 1 gets a ToDate of 2060-01-01. Tier 3 is the newest price and probably runs open-ended itself, so from July onwards two different amounts cover every day for the same mapping. With the new rule tier 1 ends on 2031-06-30. If AbDatum2 is 2031-04-15, tier 1 ends on 2031-04-14 both before and after, because the nearer date still wins.

The smallest remedy is another branch on AbDatum3 inside tier 1. I prefer to state the rule once, because the present gap comes from two hand-written versions of it that differ in what they check. getTierEnd takes the start dates of the later tiers in order, returns the day before the first one that is set, and falls back to 2060-01-01. Tier 2 passes AbDatum3, tier 1 passes AbDatum2 and then AbDatum3. The threshold and the one-day step are the same as now, so tier 2 gets exactly the end dates it gets today. I do not want to take the earliest of the later dates instead: that would alter results when the dates are entered out of order, which is a separate question.

One consequence is intended. If AbDatum3 already lies in the past and AbDatum2 is unset, tier 1 now ends in the past too, and the existing rule that drops ended tiers applies to it. Today its 2060 end date keeps it alive next to the price that replaced it. When neither later date is set, tier 1 still runs to 2060-01-01. The comment on tier 1 has to change as well, since it says that an unset tier 2 alone leads to the fixed end date. Rows stored earlier with the overlong range are not corrected by this; they probably need the accommodation prices to be staged again.

A test should pin down tier 1's end date for four cases: both later dates set, only AbDatum2, only AbDatum3, and neither. It should also cover tier 2 with and without AbDatum3, a date of exactly 1990-01-01 counting as unset, and the past AbDatum3 case, where no tier 1 row should be staged. The signature of prepareInsertLogie stays as it is, so the accommodation form that calls it needs no change.

@@ -306,6 +306,22 @@
         }
 
         /// <summary>
+        /// Returns the last day of a price tier: the day before the first set date among the start
+        /// dates of the later tiers, passed in tier order, or the fixed end date if none is set.
+        /// </summary>
+        private DateTime getTierEnd(params DateTime[] nextStarts)
+        {
+            foreach (DateTime dtStart in nextStarts)
+            {
+                if (dtStart.CompareTo(new DateTime(1990, 01, 01)) > 0)
+                {
+                    return dtStart.Subtract(new TimeSpan(1, 0, 0, 0));
+                }
+            }
+            return new DateTime(2060, 1, 1);
+        }
+
+        /// <summary>
         /// Stages up to three price tiers for each hotel mapping from one LogieStruct. When bReset
         /// is true nothing is written and the result is true. Otherwise the result is the outcome
         /// of the last tier handled, so a failed save can be followed by true.
@@ -358,14 +374,7 @@
                                 // Tier 2 ends the day before tier 3 starts, so an AbDatum3 on the
                                 // 15th gives a ToDate on the 14th. Without a tier 3 it runs to the
                                 // fixed end date.
-                                if (lsdata.AbDatum3.CompareTo(new DateTime(1990, 01, 01)) > 0)
-                                {                                    
-                                    psdata.ToDate = lsdata.AbDatum3.Subtract(new TimeSpan(1, 0, 0, 0));
-                                }
-                                else
-                                {
-                                    psdata.ToDate = new DateTime(2060, 1, 1);
-                                }
+                                psdata.ToDate = getTierEnd(lsdata.AbDatum3);
                                 
                             }
                             if (i == 2)
@@ -376,17 +385,10 @@
                                 psdata.Amount = lsdata.Preis1;
                                 psdata.FromDate = lsdata.AbDatum1;
 
-                                // Tier 1 is chained to tier 2 in the same way: it ends the day
-                                // before AbDatum2, or runs to the fixed end date when tier 2 is
-                                // unset.
-                                if (lsdata.AbDatum2.CompareTo(new DateTime(1990, 01, 01)) > 0)
-                                {                                    
-                                    psdata.ToDate = lsdata.AbDatum2.Subtract(new TimeSpan(1, 0, 0, 0));
-                                }
-                                else
-                                {
-                                    psdata.ToDate = new DateTime(2060, 1, 1);
-                                }
+                                // Tier 1 ends the day before AbDatum2 or, when tier 2 is unset,
+                                // the day before AbDatum3. It runs to the fixed end date only
+                                // when both later tiers are unset.
+                                psdata.ToDate = getTierEnd(lsdata.AbDatum2, lsdata.AbDatum3);
                             }
 
                             // A tier that has already ended is dropped. A tier that started in the
